When RequestAmendmentCreateDataContract is turned into a RequestAmendment, settings that belong together are copied in places far apart. This affects the bid maintenance members, the small-company limitation, sample submission and visits to the place of work. A maintainer changing one of these topics has to search the whole method, can easily miss a member, and finds comments that point "earlier" or "further down". Each of the four topics should be readable in one place. The resulting entity must stay exactly as it is for every contract, including null, and existing callers must not need any change.

Transform for RequestAmendmentCreateDataContract describes itself as one long sequence of independent assignments. Each optional member has its own guard: a nullable value is copied when HasValue is true, and a string is copied when it is not null. That rule is simple and I want to keep it. My concern is where the copies sit, because members of the same topic are spread over the body.

Bid maintenance is the clearest case. A comment introduces BidMaintenanceTerm, BidMaintenanceTermType and DueDateForBidMaintenanceTerm as a set, but only BidMaintenanceTerm follows it. The due date and the term type come later, just before RenewableContract. BidMaintenanceTermMinAllowedValue comes later still, just before ExternalComments, and its own comment has to explain that it is named like a price but belongs with the term settings.

The small-company limitation is spread even wider, over four separate places. LimitRepliesToSmallCompanies, DeadlineToRequireSMELimitation, DeadlineToPublicateSMELimitationNotice and LimitRepliesToSmallCompaniesByLot each stand alone among unrelated members. The comment on the first deadline says the flag "is handled earlier", so the reader has to go and look for it. Nothing at the flag mentions the two deadlines or the by-lot variant.

Samples and visits have the same problem on a smaller scale. WhenWillSampleSubmissionBeRequired and SampleSubmissionNotes are adjacent, but RequireSubmissionOfSamples is copied in a separate place, and a comment has to point "further down" to it. AllowVisitsToThePlaceOfWork is copied right before the sample members, while DueDateForVisits comes well after them. Someone adding a sample or visit member has no obvious place to put it, and a forgotten copy is silent: as the summary says, the entity just keeps its default.

I therefore give each of the four topics a private static method that takes the contract and the entity and copies every member of that topic. Transform calls it at the point where the first member of the topic is copied today. The guards, casts and conversion calls stay exactly as they are. BidMaintenanceTermType still goes through Transform, and WhenWillSampleSubmissionBeRequired still goes through CommonServiceAdapter.

The simpler alternative is to reorder the blocks inside Transform and leave it as one method. That would bring the members together, but the grouping would rest on comments alone, and the next member could again be added anywhere. A named method gives each topic a clear boundary and a place for its own remarks. It also makes Transform somewhat shorter.

I also considered a generic helper that takes a value and a setter delegate, so that each guard becomes a single call. It would reduce the line count, but it hides a plain assignment behind a lambda and does nothing about the scattering. Writing o.X = dc.X ?? o.X is shorter as well, but it calls the property setter even when the contract has no value. If the entity tracks changes in its setters, which I would have to check, that could mark untouched members as changed. Keeping the if blocks avoids the question.

Moving copies changes the order in which properties are written, so I need to be sure that order is free. The summary on Transform says it does not matter except for the Id handling, where MarkOld is decided first from dc.Id and o.Id is written near the end. None of the four topics touches Id, and all four calls stay inside the block that runs only for a non-null contract. The new methods can therefore rely on both arguments being set and need no null check of their own.

The one ordering effect I can think of concerns a conversion that throws. If a Transform overload rejects an unknown value, the exception still leaves the method and the caller still gets no entity. Only a contract with two such values could report the other one first, and I accept that.

For a first example, take a contract with BidMaintenanceTerm 90, BidMaintenanceTermMinAllowedValue 30 and the other two bid maintenance members null. Today the entity receives 90 and 30 from two distant blocks, while BidMaintenanceTermType and DueDateForBidMaintenanceTerm keep what the constructor set. With the grouped method the same two guards pass and the same two fail, so the entity again holds 90 and 30 and the other two members are untouched.

For a second example, take LimitRepliesToSmallCompanies false, LimitRepliesToSmallCompaniesByLot true and no deadlines. False has a value, so it is copied both now and afterwards, and the by-lot flag becomes true in both cases. The two deadlines stay as constructed. The combination may look odd, but nothing compares these members today and I do not introduce a check, because that would change which contracts are accepted.

The new methods must not be called Transform. That name is heavily overloaded across this partial class, and callers pass a contract or entity and let its type pick the overload. I use the prefix CopyRequestAmendment followed by the topic, which also makes a clash with a member in another part of the class unlikely. The methods are private and return void, so the public surface stays the same and existing calls bind as before.

Several comments have to change along with the code. The summary can no longer call the body one long sequence, and its advice about new contract members has to mention the topic methods. The remarks that say "handled earlier" and "copied further down" become wrong once the members are neighbours, so I rewrite them inside the new methods. What they state remains true: the members of a topic are copied independently, and nothing checks that they agree.

A test should pin down the mapping rather than the structure. One case fills all 13 members of the four topics with distinct values and compares each of them on the entity. A second case leaves them all null and compares the entity with a newly constructed RequestAmendment. A third sends false for the flags and an empty string for SampleSubmissionNotes, because both count as present and must be copied. A null contract should still return null. These cases should pass against the present code too, which makes them worth writing first.

@@ -75,11 +75,13 @@
        
         /// <summary>
         /// Returns null when dc is null and otherwise a newly created RequestAmendment, so two
-        /// calls never hand back the same instance. The body is one long sequence of independent
-        /// assignments. Their order does not matter except for the Id handling: MarkOld is decided
+        /// calls never hand back the same instance. Most members are copied directly in the body as
+        /// independent assignments. The bid maintenance, small-company, sample and visit settings
+        /// are copied by the private CopyRequestAmendment methods below, one method per topic.
+        /// The order of the copies does not matter except for the Id handling: MarkOld is decided
         /// first from dc.Id, and o.Id is written near the end. When adding a member to the
-        /// contract, add a matching guarded copy here, or the entity silently keeps its default for
-        /// that member.
+        /// contract, add a matching guarded copy to the method of its topic, or here when it has
+        /// none. Otherwise the entity silently keeps its default for that member.
         /// </summary>
         public static RequestAmendment Transform(RequestAmendmentCreateDataContract dc)
         {
@@ -300,13 +302,8 @@
 
 
 
-                // BidMaintenanceTerm, BidMaintenanceTermType and DueDateForBidMaintenanceTerm are
-                // each copied on their own. A contract can set any subset of them, and nothing
-                // here checks that they agree.
-                if (dc.BidMaintenanceTerm.HasValue)
-                {
-                    o.BidMaintenanceTerm = (int?)dc.BidMaintenanceTerm;
-                }
+                // Copies the term, its type, its due date and its minimum allowed value.
+                CopyRequestAmendmentBidMaintenance(dc, o);
 
 
 
@@ -324,22 +321,6 @@
                 if (dc.ReplyAdmissionTerm.HasValue)
                 {
                     o.ReplyAdmissionTerm = (int?)dc.ReplyAdmissionTerm;
-                }
-
-
-
-
-                if (dc.DueDateForBidMaintenanceTerm.HasValue)
-                {
-                    o.DueDateForBidMaintenanceTerm = (DateTime?)dc.DueDateForBidMaintenanceTerm;
-                }
-
-
-
-
-                if (dc.BidMaintenanceTermType.HasValue)
-                {
-                    o.BidMaintenanceTermType = Transform(dc.BidMaintenanceTermType);
                 }
 
 
@@ -553,16 +534,6 @@
 
 
 
-                if (dc.BidMaintenanceTermMinAllowedValue.HasValue)
-                {
-                    // Named like a price but grouped with the term settings. It is copied as a
-                    // decimal without any comparison to BidMaintenanceTerm.
-                    o.BidMaintenanceTermMinAllowedValue = (decimal?)dc.BidMaintenanceTermMinAllowedValue;
-                }
-
-
-
-
                 if (dc.ExternalComments != null)
                 {
                     o.ExternalComments = dc.ExternalComments;
@@ -589,10 +560,8 @@
 
 
 
-                if (dc.LimitRepliesToSmallCompanies.HasValue)
-                {
-                    o.LimitRepliesToSmallCompanies = (bool?)dc.LimitRepliesToSmallCompanies;
-                }
+                // Copies both limitation flags and the two SME limitation deadlines.
+                CopyRequestAmendmentSmallCompanyLimitation(dc, o);
 
 
 
@@ -706,14 +675,6 @@
 
 
 
-                // Grouped with the SME-related dates. It is copied independently of
-                // LimitRepliesToSmallCompanies, which is handled earlier.
-                if (dc.DeadlineToRequireSMELimitation.HasValue)
-                {
-                    o.DeadlineToRequireSMELimitation = (DateTime?)dc.DeadlineToRequireSMELimitation;
-                }
-
-
                 if (dc.DeadlineToMakeAmendments.HasValue)
                 {
                     o.DeadlineToMakeAmendments = (DateTime?)dc.DeadlineToMakeAmendments;
@@ -947,14 +908,6 @@
                 if (dc.DueDateForReplyObservations.HasValue)
                 {
                     o.DueDateForReplyObservations = (DateTime?)dc.DueDateForReplyObservations;
-                }
-
-
-
-
-                if (dc.DeadlineToPublicateSMELimitationNotice.HasValue)
-                {
-                    o.DeadlineToPublicateSMELimitationNotice = (DateTime?)dc.DeadlineToPublicateSMELimitationNotice;
                 }
 
 
@@ -1033,28 +986,9 @@
 
 
 
-                if (dc.AllowVisitsToThePlaceOfWork.HasValue)
-                {
-                    o.AllowVisitsToThePlaceOfWork = (bool?)dc.AllowVisitsToThePlaceOfWork;
-                }
-
-
-
-
-                if (dc.WhenWillSampleSubmissionBeRequired.HasValue)
-                {
-                    // Converted by CommonServiceAdapter, like AcceptedBidsFormat. It is
-                    // independent of RequireSubmissionOfSamples, which is copied further down.
-                    o.WhenWillSampleSubmissionBeRequired = CommonServiceAdapter.Transform(dc.WhenWillSampleSubmissionBeRequired);
-                }
-
-
-
-
-                if (dc.SampleSubmissionNotes != null)
-                {
-                    o.SampleSubmissionNotes = dc.SampleSubmissionNotes;
-                }
+                // Visits and samples are separate topics, each copied completely by its own method.
+                CopyRequestAmendmentVisits(dc, o);
+                CopyRequestAmendmentSampleSubmission(dc, o);
 
 
 
@@ -1078,25 +1012,9 @@
 
 
 
-                if (dc.RequireSubmissionOfSamples.HasValue)
-                {
-                    o.RequireSubmissionOfSamples = (bool?)dc.RequireSubmissionOfSamples;
-                }
-
-
-
-
                 if (dc.AdditionalInformation != null)
                 {
                     o.AdditionalInformation = dc.AdditionalInformation;
-                }
-
-
-
-
-                if (dc.DueDateForVisits.HasValue)
-                {
-                    o.DueDateForVisits = (DateTime?)dc.DueDateForVisits;
                 }
 
 
@@ -1304,14 +1222,6 @@
                 }
 
 
-
-
-                if (dc.LimitRepliesToSmallCompaniesByLot.HasValue)
-                {
-                    o.LimitRepliesToSmallCompaniesByLot = (bool?)dc.LimitRepliesToSmallCompaniesByLot;
-                }
-
-
 				// Set unconditionally and only after the MarkOld decision, so an Id of 0 from the
 				// contract is written too and MarkOld is not called for it.
 				o.Id = dc.Id;
@@ -1398,6 +1308,106 @@
             return o;
         }
 
+        /// <summary>
+        /// Copies the bid maintenance settings of a RequestAmendment. Each member is copied on its
+        /// own and only when present. A contract can set any subset of them, and nothing here
+        /// checks that they agree. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyRequestAmendmentBidMaintenance(RequestAmendmentCreateDataContract dc, RequestAmendment o)
+        {
+            if (dc.BidMaintenanceTerm.HasValue)
+            {
+                o.BidMaintenanceTerm = (int?)dc.BidMaintenanceTerm;
+            }
+
+            if (dc.BidMaintenanceTermType.HasValue)
+            {
+                o.BidMaintenanceTermType = Transform(dc.BidMaintenanceTermType);
+            }
+
+            if (dc.DueDateForBidMaintenanceTerm.HasValue)
+            {
+                o.DueDateForBidMaintenanceTerm = (DateTime?)dc.DueDateForBidMaintenanceTerm;
+            }
+
+            if (dc.BidMaintenanceTermMinAllowedValue.HasValue)
+            {
+                // Named like a price but part of the term settings. It is copied as a decimal
+                // without any comparison to BidMaintenanceTerm.
+                o.BidMaintenanceTermMinAllowedValue = (decimal?)dc.BidMaintenanceTermMinAllowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that limit replies to small companies, for the whole request and by
+        /// lot, together with the SME limitation deadlines. The flags and the deadlines are
+        /// independent: a deadline is copied even when both flags are false or absent. Both
+        /// arguments must be non-null.
+        /// </summary>
+        private static void CopyRequestAmendmentSmallCompanyLimitation(RequestAmendmentCreateDataContract dc, RequestAmendment o)
+        {
+            if (dc.LimitRepliesToSmallCompanies.HasValue)
+            {
+                o.LimitRepliesToSmallCompanies = (bool?)dc.LimitRepliesToSmallCompanies;
+            }
+
+            if (dc.LimitRepliesToSmallCompaniesByLot.HasValue)
+            {
+                o.LimitRepliesToSmallCompaniesByLot = (bool?)dc.LimitRepliesToSmallCompaniesByLot;
+            }
+
+            if (dc.DeadlineToRequireSMELimitation.HasValue)
+            {
+                o.DeadlineToRequireSMELimitation = (DateTime?)dc.DeadlineToRequireSMELimitation;
+            }
+
+            if (dc.DeadlineToPublicateSMELimitationNotice.HasValue)
+            {
+                o.DeadlineToPublicateSMELimitationNotice = (DateTime?)dc.DeadlineToPublicateSMELimitationNotice;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings for visits to the place of work. The due date is copied whether or
+        /// not visits are allowed. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyRequestAmendmentVisits(RequestAmendmentCreateDataContract dc, RequestAmendment o)
+        {
+            if (dc.AllowVisitsToThePlaceOfWork.HasValue)
+            {
+                o.AllowVisitsToThePlaceOfWork = (bool?)dc.AllowVisitsToThePlaceOfWork;
+            }
+
+            if (dc.DueDateForVisits.HasValue)
+            {
+                o.DueDateForVisits = (DateTime?)dc.DueDateForVisits;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sample submission settings. The moment of submission and the notes are copied
+        /// independently of RequireSubmissionOfSamples, so they can be present while that flag is
+        /// false or absent. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyRequestAmendmentSampleSubmission(RequestAmendmentCreateDataContract dc, RequestAmendment o)
+        {
+            if (dc.RequireSubmissionOfSamples.HasValue)
+            {
+                o.RequireSubmissionOfSamples = (bool?)dc.RequireSubmissionOfSamples;
+            }
+
+            if (dc.WhenWillSampleSubmissionBeRequired.HasValue)
+            {
+                // Converted by CommonServiceAdapter, like AcceptedBidsFormat.
+                o.WhenWillSampleSubmissionBeRequired = CommonServiceAdapter.Transform(dc.WhenWillSampleSubmissionBeRequired);
+            }
+
+            if (dc.SampleSubmissionNotes != null)
+            {
+                o.SampleSubmissionNotes = dc.SampleSubmissionNotes;
+            }
+        }
+
 
 
 
